In the global chat room a single player can flood or harass everyone, and the only escape is to leave the chat. The sender's id arrives with every message, but the room throws it away, so a chat screen cannot tell who wrote a line, let alone silence them.

A screen should be able to find out who sent each line and mute or unmute that player for the current visit. Muting hides the lines already received from them as well as new ones. Screens that never mute anyone must behave as today. The buttons themselves come separately.

ChatCallback receives a port, a playerId, a playerName and the text. For the current room it joins name and text into one string, appends that to chatLines, appends false to chatLinesForTeamOnly, and tells whichever keyboard is active. The playerId goes nowhere. Once the callback returns, the only trace of the sender is the prefix of a display string, and every message for the room is accepted no matter who it comes from.

That loss is the root of the problem. A screen could try to recover the sender by splitting a line at the colon, but a player name may itself contain ": ", and two players may well carry the same name. The id is already handed to this class and is the right key, so I want to keep it next to each line. The existing convention for per-line data is a list parallel to chatLines, and I follow it with chatLinesPlayerIds and a getter of the same shape as GetChatLinesForTeamOnly. A small line class would be tidier, but MultiplayerGlobalChatScreenKeyboard forwards GetChatLines and GetChatLinesForTeamOnly as a list of strings and a list of bools, so those two must keep their types and contents.

The muting belongs here and not in the keyboards. There are two of them, both reading the same history, and either may be the one in use, so a filter in the keyboard would have to be kept in step in two objects. With the muted ids in the room object, both get the same filtered lists through the getters they already use, and neither needs to know that muting exists.

MutePlayer does two things: it records the id, and it takes out the lines already received from that player. The second part matters, because someone who mutes a flooder wants the flood gone from the screen and not merely stopped. All three lists have to lose the same index together, otherwise the flags and ids would describe the wrong lines. I walk from the end to the start so that a removal never shifts an entry still waiting to be checked.

Take player 7, named P1, sending "hi", then player 9, named P2, sending "yo", then player 7 sending "again". Today chatLines holds "P1: hi", "P2: yo" and "P1: again" with three false flags, and nothing links the first and third lines except their text. With the new lines the ids list holds 7, 9, 7 beside them. After MutePlayer(7) the loop removes index 2, leaves index 1 and removes index 0, so what remains is "P2: yo", one false and the id 9. If player 7 then sends "hello", it is appended today; under the new lines the callback returns before storing anything, and no keyboard is notified.

I considered keeping every message and rebuilding a visible list whenever the muted set changes, which would let unmuting bring old lines back. That means a second copy of the history and a rebuild on each change, for lines the user has just asked not to see. Dropping them is simpler, and the comment on UnmutePlayer says plainly that only later messages appear again. A screen offering an unmute button has to remember whom it muted, since that player's lines are gone; IsPlayerMuted lets it check the state.

The muted set is cleared in OpenChat together with the history. I do not know from this code whether playerId is a lasting account id or something assigned for one connection. If it is the latter, holding on to it across visits could silence a stranger who happens to receive the same number. Forgetting mutes on open is the safe choice, and it fits the rule already stated there that each chat session starts empty. A lasting block list would need an id known to be stable and somewhere to save it.

After lines are dropped, the active keyboard has to redraw. The callback already does this through OnReceivedMultiplayerChat on each active keyboard, so I move those two checks into RefreshChatKeyboards and use it from both places. MutePlayer calls it only when something was actually removed. The method name speaks of a received message, so it still has to be checked that it copes with a list that has become shorter and does not, for instance, play a sound; most likely it just rereads the lines.

Some edges are settled by the shape of the code. Muting the same id twice returns at once, because the set reports that it already holds it. Muting someone who has not spoken yet simply blocks their first message. Unmuting an id that was never muted does nothing. The player count is left alone, since a muted player is still in the room. When nobody is muted, the callback stores the same string and flag and notifies the same keyboards in the same order as now.

A test should feed ChatCallback the interleaved sequence above, mute 7, and check that the three lists have equal length and describe only player 9. It should then confirm that a further message from 7 is ignored, that one sent after unmuting is appended, that messages for another port are still ignored, and that OpenChat leaves both the ids and the muted set empty.

@@ -3,8 +3,9 @@
  * two keyboard screens, asks the session to create networking and joins the chat room on the
  * current port with this object's two callbacks registered. Messages and player counts that arrive
  * for that port are stored here and passed to whichever keyboard is active, and the keyboards read
- * them back through the getters. Closing cancels any active keyboard, leaves the room and hands
- * control back to the session.
+ * them back through the getters. A player can be muted for the current visit, which drops the
+ * lines already received from that player and ignores new ones until the player is unmuted.
+ * Closing cancels any active keyboard, leaves the room and hands control back to the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	/// Runs parallel to chatLines, so entry i flags line i. This class only ever adds false.
 	/// </summary>
 	protected List<bool> chatLinesForTeamOnly = new List<bool>();
+	/// <summary>
+	/// Also parallel to chatLines: entry i is the id of the player who sent line i.
+	/// </summary>
+	protected List<uint> chatLinesPlayerIds = new List<uint>();
+	/// <summary>
+	/// Players whose messages are ignored until they are unmuted or the chat is opened again.
+	/// </summary>
+	protected HashSet<uint> mutedPlayerIds = new HashSet<uint>();
 	protected int playersOnChatCount = 0;
 	
 	// Use this for initialization
@@ -34,9 +43,11 @@
 	}
 	
 	public virtual void OpenChat () {
-		// History and count are reset on every open, so each chat session starts empty.
+		// History, mutes and count are reset on every open, so each chat session starts empty.
 		chatLines.Clear();
 		chatLinesForTeamOnly.Clear();
+		chatLinesPlayerIds.Clear();
+		mutedPlayerIds.Clear();
 		playersOnChatCount = 0;
 		
 		// The shared ChatScreenKeyboard flag decides whether the input-only keyboard is shown
@@ -58,6 +69,30 @@
 		if (session) session.OnBackFromGlobalChat();
 	}
 	
+	/// <summary>
+	/// Ignores a player for the rest of this visit and drops the lines already received from them.
+	/// </summary>
+	public virtual void MutePlayer (uint playerId) {
+		if (!mutedPlayerIds.Add(playerId)) return;
+		bool removedLines = false;
+		// Walk backwards so that a removal does not shift the entries still to be checked.
+		for (int i = chatLinesPlayerIds.Count - 1; i >= 0; i--) {
+			if (chatLinesPlayerIds[i] != playerId) continue;
+			chatLines.RemoveAt(i);
+			chatLinesForTeamOnly.RemoveAt(i);
+			chatLinesPlayerIds.RemoveAt(i);
+			removedLines = true;
+		}
+		if (removedLines) RefreshChatKeyboards();
+	}
+	
+	/// <summary>
+	/// Accepts new messages from the player again. Lines dropped by the mute do not come back.
+	/// </summary>
+	public virtual void UnmutePlayer (uint playerId) { mutedPlayerIds.Remove(playerId); }
+	
+	public virtual bool IsPlayerMuted (uint playerId) { return mutedPlayerIds.Contains(playerId); }
+	
 	public virtual void SendChat (string chatText ) {
 		if (EvvoVo.ZENMERONet.Instance!=null) EvvoVo.ZENMERONet.Instance.SendTextToChatRoom(currentRoomPort, chatText);
 	}
@@ -65,6 +100,9 @@
 	public virtual List<string> GetChatLines() { return chatLines; }
 	
 	public virtual List<bool> GetChatLinesForTeamOnly() { return chatLinesForTeamOnly; }
+	
+	// Entry i is the id to pass to MutePlayer to silence whoever sent line i.
+	public virtual List<uint> GetChatLinesPlayerIds() { return chatLinesPlayerIds; }
 	
 	public virtual int GetPlayersOnChatCount () {	return playersOnChatCount; }
 	
@@ -80,11 +118,20 @@
 	
 	public virtual void ChatCallback (int port, uint playerId, string playerName, string chatText) {
 		if (port == currentRoomPort) {
+			if (IsPlayerMuted(playerId)) return;
 			// Sender and text are stored as one line, so P1 sending "hi" becomes "P1: hi".
 			chatLines.Add(playerName + ": " + chatText);
 			chatLinesForTeamOnly.Add(false);
-			if (chatKeyboard.gameObject.activeInHierarchy) chatKeyboard.OnReceivedMultiplayerChat();
-			if (chatInputKeyboard.gameObject.activeInHierarchy) chatInputKeyboard.OnReceivedMultiplayerChat();
+			chatLinesPlayerIds.Add(playerId);
+			RefreshChatKeyboards();
 		}
 	}
+	
+	/// <summary>
+	/// Tells whichever keyboard is active that the stored lines have changed.
+	/// </summary>
+	protected virtual void RefreshChatKeyboards () {
+		if (chatKeyboard.gameObject.activeInHierarchy) chatKeyboard.OnReceivedMultiplayerChat();
+		if (chatInputKeyboard.gameObject.activeInHierarchy) chatInputKeyboard.OnReceivedMultiplayerChat();
+	}
 }
